The update notice leaves no trace in the device log. When a user says they could not get past it, nobody can tell whether it opened as forced, as optional or without a view model, or whether a continue tap was ignored. Make this visible without changing the dialog's behaviour.

The fragment settles two things silently. It gives the continue label, disclaimer and button one shared visibility, which is Gone when there is no view model, and it wires the button through ViewModel?.ContinueCommand.Execute(). So a forced update and a missing view model look the same on screen, and a tap that finds no view model vanishes without a word. From a device log I cannot separate a deliberate block from a broken dialog.

I want one line when the view is set up and one per continue tap. The opening line should report continueVisibility, the value just assigned, rather than ask the view model a second time; that way the log cannot disagree with what the user sees. A missing view model gets a warning because it is a fault, while the forced and optional cases are normal and stay at info level. I write to Android's own log under a single tag, since the platform offers it without any logger having to be set up, and the class name makes an easy filter.

Take a notice with a view model and continueVisibility of Gone: today nothing is written, and afterwards there is an info line saying a forced update notice is ready with its continue part hidden. With no view model the views are equally Gone, but the line is a warning that says so. A tap with a view model still executes ContinueCommand once, now preceded by an info line. A tap without one still does nothing except leave a warning. That last case should be rare, because the button starts out hidden when the view model is missing, so it takes a view model lost after opening.

The tap handler needs a block body, and the comment about the null-conditional call has to describe the new branch. The existing UI test finds this fragment by type and waits for it to show, which logging does not disturb. A test should pin down that a tap runs the command exactly once, and that a tap with no view model does not throw. If the view is built again, the opening line probably repeats, which is accurate.

@@ -27,6 +27,8 @@
 	[Register("renlaro.eltaria.mobile.droid.views.dialogs.update.DeviceUpdateFragment")]
 	public class DeviceUpdateFragment : MvxDialogFragment<DeviceUpdateViewModel>
 	{
+		private const string LogTag = nameof(DeviceUpdateFragment);
+
 		public DeviceUpdateFragment() { }
 
 		protected DeviceUpdateFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -81,8 +83,24 @@
 			// The chained assignment gives all three continue views the same state; with no view
 			// model that state is Gone.
 			continueLabel.Visibility = continueDisclaimer.Visibility = continueButton.Visibility = continueVisibility;
-			// ViewModel?. makes a tap with no view model do nothing.
-			continueButton.Click += (sender, e) => ViewModel?.ContinueCommand.Execute();
+			// A missing view model looks like a forced update on screen, so the log tells them apart.
+			if (ViewModel == null)
+				Android.Util.Log.Warn(LogTag, "Update notice has no view model; continue part hidden.");
+			else
+				Android.Util.Log.Info(LogTag, continueVisibility == ViewStates.Visible
+					? "Optional update notice ready; continue part shown."
+					: "Forced update notice ready; continue part hidden.");
+			// A tap with no view model is only logged.
+			continueButton.Click += (sender, e) =>
+			{
+				if (ViewModel == null)
+				{
+					Android.Util.Log.Warn(LogTag, "Continue tap ignored; no view model.");
+					return;
+				}
+				Android.Util.Log.Info(LogTag, "Continue tapped.");
+				ViewModel.ContinueCommand.Execute();
+			};
 		}
 
 		public override void OnResume()
